The glass-choice tests repeat the same setup and check pairs in several places. Each test builds the window from the same seven literal arguments. The undo menu lookup is written out twice. Every glass choice is checked by pairing the row 5 text with its GlassEffect number by hand, as in "Active Glow" with 0u and "Glass Woven" with 1u. If the starting values or the effect numbering ever change, several spots must be edited in step and could drift apart. Please tidy the tests so each of these facts is stated once, keeping every existing check.

Three tests share one fixture. Each opens `new Window(0xFF0080FF, 0x80FFFFFF, 40, 50, 60, 70, 1)` inline, and only a comment in the first test explains that the trailing 1 starts row 5 at Glass Woven. Two tests fetch the undo item with `window.Menu("editToolStripMenuItem", "undoToolStripMenuItem")`. Both glass tests make a plain choice by spelling out `window.Edit<MessageForm>(5, dialog => Window.Click(dialog, "..."))`.

The most fragile duplication is the mapping between a glass label and the number it applies. A comment says that Active Glow is GlassEffect 0 and Glass Woven is 1. After that, every check writes two asserts, one on `window.Value(5)` and one on `Window.Applied().GlassEffect` with a literal 0u or 1u. The same pair appears four times across the two tests. A slip such as checking "Glass Woven" against 0u would be easy to make and hard to spot. The list shown in the dialog, `new[] { "Active Glow", "Glass Woven" }`, is a third copy of the same two names.

I want each fact written once. A private constant for row 5 names the row. A static array of the effect labels, in GlassEffect order, becomes the single source of the mapping. The label at index 0 is the effect applied as 0, and the label at index 1 is the effect applied as 1. The two names also happen to sort alphabetically in that order. The sorted check in the first test can then compare against the same array, and it stays exactly the check it is today: the shown texts are sorted and compared with "Active Glow" followed by "Glass Woven".

A small helper that opens the window takes over the literal arguments. The comment about the trailing 1 moves into its summary, so the fact lives next to the value it explains. The first test's comment then refers to that helper instead of repeating the explanation.

The paired assertions become one helper that takes the window and a label. It asserts that row 5 shows the label. It then asserts that the applied GlassEffect equals the label's index in the array, cast to uint. The cast is needed because the existing asserts compare against unsigned literals, so GlassEffect is probably a uint. The helper also carries the comment about which effect maps to which number, and that comment leaves the test body.

I also considered passing the expected number explicitly, as in AssertGlass(window, "Active Glow", 0u). That keeps the hand pairing at every call, which is the very thing I want to remove. A ternary on the label would hide the mapping inside code. An array indexed by effect number matches the domain: a GlassEffect value is effectively an index into the list of choices.

Two further helpers complete the set. Choose wraps the one-click edit on row 5, which covers three of the glass edits. UndoMenu wraps the undo menu lookup. I leave the edit in the first test that also inspects the dialog's items as an explicit `window.Edit<MessageForm>`, because it does more than click. It now uses the row constant. The DetailForm edit on row 3 and the undo toolbar lookup each appear only once, so they stay as they are. The About test only gains the shared window opener. Its Answer call, the OK check and the DialogResult check are unchanged.

Nothing is loosened. In the undo test, the first undo still checks that row 3 reads "50", that the applied BlurBalance is 50, that row 5 reads "Active Glow" with GlassEffect 0, and that the toolbar button is still enabled. The only difference is that the GlassEffect check now runs right after the row 5 text check rather than after BlurBalance. Both are still made on the same state before the next click. After the second undo, the test still checks "Glass Woven" with 1, and that both undo controls are disabled.

Here is a worked example. In the first test, choosing Active Glow today leads to `Assert.Equal("Active Glow", window.Value(5))` and `Assert.Equal(0u, Window.Applied().GlassEffect)`. With the helper, `AssertGlass(window, "Active Glow")` checks the same text. It looks up `Array.IndexOf` in { "Active Glow", "Glass Woven" }, which gives 0, and compares 0u with the applied value, so the asserts are identical. For "Glass Woven" the index is 1, which matches today's 1u. If a test ever passes a label that is not in the array, the text assert fails first, because row 5 can only show one of those labels. The IndexOf result of -1, which wraps to a huge uint, is then never the reason a test fails.

The helper needs `Array` from `System`, so the file gains a using for `System` beside the existing `System.Linq` import. No names outside the file are touched. `Window`, `MessageForm`, `DetailForm`, `Window.Click`, `Window.Answer`, `Window.Find` and `Window.Applied` are used exactly as before. The new members are all private statics of the test class, and `Shown` keeps its signature.

Edge cases stay covered as before. The no-op choice of Glass Woven at the start still leaves Undo disabled, because the first test keeps `Assert.False(undo.Enabled)` right after it. The header comment still describes what the tests do, so it needs no change. After this tidy-up, adding a third effect or changing the fixture means editing the array or the opener in one place, and every glass assertion follows along.

@@ -4,66 +4,75 @@
  * list, the applied GlassEffect and the undo state. They also check that undo steps back through
  * edits newest first.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
 public class MessageFormTests
 {
+    // Row 5 offers the glass effects. An effect's index in GlassEffects is the GlassEffect value it
+    // applies, and the names already stand in alphabetical order.
+    private const int GlassRow = 5;
+    private static readonly string[] GlassEffects = { "Active Glow", "Glass Woven" };
+
+    /// <summary>
+    /// Opens the window every test uses. The last value 1 starts row 5 at Glass Woven.
+    /// </summary>
+    private static Window Open()
+    {
+        return new Window(0xFF0080FF, 0x80FFFFFF, 40, 50, 60, 70, 1);
+    }
+
     [Fact]
     public void GlassEffectChoice()
     {
-        using (Window window = new Window(0xFF0080FF, 0x80FFFFFF, 40, 50, 60, 70, 1))
+        using (Window window = Open())
         {
-            ToolStripItem undo = window.Menu("editToolStripMenuItem", "undoToolStripMenuItem");
-            // The last value 1 starts row 5 at Glass Woven, so choosing Glass Woven changes
-            // nothing and Undo stays disabled.
-            window.Edit<MessageForm>(5, dialog => Window.Click(dialog, "Glass Woven"));
+            ToolStripItem undo = UndoMenu(window);
+            // Open starts row 5 at Glass Woven, so choosing Glass Woven changes nothing and Undo
+            // stays disabled.
+            Choose(window, "Glass Woven");
             Assert.False(undo.Enabled);
 
-            window.Edit<MessageForm>(5, dialog =>
+            window.Edit<MessageForm>(GlassRow, dialog =>
             {
                 // Sorting makes the check ignore the order of the strip's items.
-                Assert.Equal(new[] { "Active Glow", "Glass Woven" }, Shown(dialog).OrderBy(text => text));
+                Assert.Equal(GlassEffects, Shown(dialog).OrderBy(text => text));
                 Window.Click(dialog, "Active Glow");
             });
-            Assert.Equal("Active Glow", window.Value(5));
-            // Active Glow is applied as GlassEffect 0, and Glass Woven as 1.
-            Assert.Equal(0u, Window.Applied().GlassEffect);
+            AssertGlass(window, "Active Glow");
             Assert.True(undo.Enabled);
 
-            window.Edit<MessageForm>(5, dialog => Window.Click(dialog, "Glass Woven"));
-            Assert.Equal("Glass Woven", window.Value(5));
-            Assert.Equal(1u, Window.Applied().GlassEffect);
+            Choose(window, "Glass Woven");
+            AssertGlass(window, "Glass Woven");
         }
     }
 
     [Fact]
     public void UndoRestoresInReverseOrder()
     {
-        using (Window window = new Window(0xFF0080FF, 0x80FFFFFF, 40, 50, 60, 70, 1))
+        using (Window window = Open())
         {
-            window.Edit<MessageForm>(5, dialog => Window.Click(dialog, "Active Glow"));
+            Choose(window, "Active Glow");
             window.Edit<DetailForm>(3, dialog =>
             {
                 dialog.primaryControl.Text = "9";
                 Window.Click(dialog, "OK");
             });
-            ToolStripItem undoMenu = window.Menu("editToolStripMenuItem", "undoToolStripMenuItem");
+            ToolStripItem undoMenu = UndoMenu(window);
             ToolStripItem undoButton = window.Button("undoToolStripButton");
 
             // The menu item and the toolbar button step through one shared history. The first undo
             // reverts only the later edit, row 3, while row 5 keeps Active Glow.
             undoMenu.PerformClick();
             Assert.Equal("50", window.Value(3));
-            Assert.Equal("Active Glow", window.Value(5));
+            AssertGlass(window, "Active Glow");
             Assert.Equal(50u, Window.Applied().BlurBalance);
-            Assert.Equal(0u, Window.Applied().GlassEffect);
             Assert.True(undoButton.Enabled);
 
             undoButton.PerformClick();
-            Assert.Equal("Glass Woven", window.Value(5));
-            Assert.Equal(1u, Window.Applied().GlassEffect);
+            AssertGlass(window, "Glass Woven");
             // With both edits undone, both undo controls are disabled.
             Assert.False(undoMenu.Enabled);
             Assert.False(undoButton.Enabled);
@@ -73,7 +82,7 @@
     [Fact]
     public void AboutOpensAndOkCloses()
     {
-        using (Window window = new Window(0xFF0080FF, 0x80FFFFFF, 40, 50, 60, 70, 1))
+        using (Window window = Open())
         {
             MessageForm about = null;
             // Answer is called directly because About opens from the Tools menu rather than
@@ -98,4 +107,30 @@
     {
         return Window.Find<MenuStrip>(dialog).Items.Cast<ToolStripItem>().Where(item => item.Visible).Select(item => item.Text).ToArray();
     }
+
+    /// <summary>
+    /// Opens the row 5 dialog and clicks the given glass effect.
+    /// </summary>
+    private static void Choose(Window window, string effect)
+    {
+        window.Edit<MessageForm>(GlassRow, dialog => Window.Click(dialog, effect));
+    }
+
+    /// <summary>
+    /// Returns the Undo item of the Edit menu.
+    /// </summary>
+    private static ToolStripItem UndoMenu(Window window)
+    {
+        return window.Menu("editToolStripMenuItem", "undoToolStripMenuItem");
+    }
+
+    /// <summary>
+    /// Checks that row 5 shows the effect and that it is applied as its GlassEffect value, which is
+    /// its index in GlassEffects: Active Glow as 0 and Glass Woven as 1.
+    /// </summary>
+    private static void AssertGlass(Window window, string effect)
+    {
+        Assert.Equal(effect, window.Value(GlassRow));
+        Assert.Equal((uint)Array.IndexOf(GlassEffects, effect), Window.Applied().GlassEffect);
+    }
 }
